An enemy that looks for a flee point usually gets the spot it already stands on, because the navmesh point nearest to it is accepted first. When it does look further, it takes the first direction that works, even one pressed against a wall or reached by a long detour. Fleeing should take the enemy a real distance away, favouring points that gain ground without a roundabout walk, and should also cope with cramped areas. If nowhere better exists, the nearest point remains an acceptable last resort. A failed search should leave the caller's destination untouched.

SeekFleePath begins by calling SamplePoint with fromPos as both the start and the candidate. SamplePoint asks the navmesh for a point within 15 units of that candidate, and NavMesh.SamplePosition returns the nearest one. For an enemy standing on walkable ground, the nearest point is the ground under its feet. A path from there to itself should be complete, so the function returns true with a destination that involves no movement. The eight directional tries are then never reached in the ordinary case.

Take an enemy at (0, 0, 0) on open, flat navmesh. Under the present lines the first call snaps (0, 0, 0) to (0, 0, 0), the path is complete, and fleePoint becomes (0, 0, 0). The caller is told the search succeeded and goes nowhere. If the random heading happens to be (1, 0, 0), I want the first directional try to propose (15, 0, 0) instead, and that point or one of the other seven on the same circle to come back.

Dropping the first call alone is not enough. Each directional try snaps within the same 15 units that separate it from the start, so a heading that runs off the mesh can snap back to a point very near the enemy. The loop also returns on its first success, so a poor heading tried early beats a good one tried later. I therefore need a floor on the distance gained and a comparison across all eight headings.

The floor is 5 units, held in FLEE_POINT_MIN_DISTANCE. It is a judgement about what counts as getting away, and it sits comfortably below both search distances I plan to use. A candidate closer than that scores 0 in ScorePoint, and since the best score starts at 0 and only a strictly greater one replaces it, such a candidate can never be picked from a ring.

Straight distance alone would be a weak measure for the rest. A point 15 units away behind a long wall may have a complete path that winds around for 45 units, quite possibly past whatever the enemy is running from. So the score is the gained distance squared divided by the walked length, which I sum from the corners of the calculated path. The wall example scores 225 / 45 = 5. A point clipped to 9 units away with a direct path scores 81 / 9 = 9 and wins, although it is nearer in a straight line. On open ground a full 15 unit run scores 225 / 15 = 15.

The divisor is the larger of walked and gained. The path may start at a snapped position slightly off from fromPos, so the summed corners can come out a little shorter than the straight distance, and I do not want that to inflate a score. It also rules out division by zero, because gained is at least 5 by the time the division happens.

Cramped places need one more step. In a small enclosed area, a proposal 15 units out can snap to navmesh on the far side of a wall that has no complete path, and all eight may fail that way. Today the enemy stays put there without the loop even running. I repeat the same ring at 7.5 units when the first one finds nothing, with the snap radius shrinking along with it. Proposals then land closer to home and have a better chance of snapping to connected ground. The full distance goes first, so the closer ring only matters when the wide one yields nothing usable.

The last resort stays as it is: sample around fromPos within 25 units and accept an incomplete path. It can still return the current position, and I consider that right when both rings fail, because refusing would turn a harmless outcome into a failure the caller has to deal with. The enemy flee code passes its own transform position and m_destinationPoint by reference and branches on a false result, so the signature of SeekFleePath and the meaning of its return value must hold. A heading that normalizes to zero, which a purely vertical random direction would cause, also ends up here, since every proposal then collapses onto the start.

SamplePoint has a side effect that I also want gone. It writes the point before checking completeness, so a rejected try can leave its position in the caller's variable even if the whole search then returns false. Moving the assignment below the check fixes that, and the ring search works on a local candidate that is copied out only when it beats the best so far. A failed search therefore leaves the destination alone.

For scoring, the ring needs the path and not just a yes or no. I pass a NavMeshPath into SamplePoint instead of creating one inside it. One object then serves the whole search, and ScorePoint reads its corners right after a successful sample, before the next try overwrites them. SamplePoint is private, so changing its parameters touches only the calls inside this class.

The cost is more navmesh work per search. Where the present code usually settles after one sample and one path, the new one always examines eight headings, and in the worst case sixteen plus the last resort. Stopping at the first good enough heading would be cheaper, but it needs another threshold and brings back the dependence on trial order. If many enemies start fleeing in the same frame, this is worth profiling.

Tests should pin down outcomes rather than exact points, because the base heading is random. On a large flat mesh the result should lie about 15 units from the start. Beside a wall it should be at least 5 units away whenever some heading allows that. On an isolated patch too small for 5 units of travel, the search should still return true with a point on the patch. With no navmesh within reach it should return false, and a destination preset to a marker value should keep that value.

@@ -1,7 +1,8 @@
 /*
  * Finds a reachable navmesh point to flee to and stores it in _DestinationPoint. SeekFleePath
- * widens its search in stages. First it samples near the current position, then up to eight
- * directions 45 degrees apart around a random horizontal heading, and finally a wider radius that
+ * widens its search in stages. First it scores eight directions 45 degrees apart around a random
+ * horizontal heading and keeps the best one, then it repeats that closer in when nothing fits, and
+ * finally it samples near the current position in a wider radius that
  * accepts incomplete paths. SamplePoint handles each try by snapping the candidate onto the walk
  * area and checking a path to it.
  */
@@ -26,6 +27,12 @@
         const float FLEE_POINT_SEARCH_DISTANCE = 15f;
         const float FLEE_POINT_FAIL_SEARCH_DISTANCE = 25f;
 
+        // A point nearer than this to the start does not count as fleeing.
+        const float FLEE_POINT_MIN_DISTANCE = 5f;
+
+        // Tried in order. The closer ring helps in cramped areas.
+        static readonly float[] FLEE_POINT_RING_DISTANCES = { FLEE_POINT_SEARCH_DISTANCE, FLEE_POINT_SEARCH_DISTANCE * 0.5f };
+
         const int FLEE_POINT_SEEK_TRY = 8;
 
         public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
@@ -46,36 +53,76 @@
 
         public static bool SeekFleePath(Vector3 fromPos, ref Vector3 fleePoint)
         {
-            var searchDist = FLEE_POINT_SEARCH_DISTANCE;
-
-            if(SamplePoint(fromPos, fromPos, searchDist, ref fleePoint, false))
-                return true;
+            var path = new NavMeshPath();
 
             var baseFleeDir = pellavel.unity.RandomExtension.NextDir3(pellavel.math.Random.Default);
             baseFleeDir.y = 0;
             baseFleeDir.Normalize();
 
+            foreach(var ringDist in FLEE_POINT_RING_DISTANCES)
+            {
+                if(SampleRing(fromPos, baseFleeDir, ringDist, path, ref fleePoint))
+                    return true;
+            }
+
+            // в самом крайнем случае найдем любую точку (возможно, текущую), не обязательно с полным путем
+            return SamplePoint(fromPos, fromPos, FLEE_POINT_FAIL_SEARCH_DISTANCE, path, ref fleePoint, true);
+        }
+
+        /// <summary>
+        /// Distance gained, reduced in proportion to the detour the path makes. Zero means the
+        /// point is too close to be worth fleeing to.
+        /// </summary>
+        static float ScorePoint(Vector3 fromPos, Vector3 point, NavMeshPath path)
+        {
+            var gained = Vector3.Distance(fromPos, point);
+            if(gained < FLEE_POINT_MIN_DISTANCE)
+                return 0f;
+
+            var walked = 0f;
+            var corners = path.corners;
+            for(int i = 1; i < corners.Length; i++)
+                walked += Vector3.Distance(corners[i - 1], corners[i]);
+
+            return gained * gained / Mathf.Max(walked, gained);
+        }
+
+        /// <summary>
+        /// Stores the best scored point of the ring in fleePoint, or returns false and leaves
+        /// fleePoint as it was when no direction gives a usable one.
+        /// </summary>
+        static bool SampleRing(Vector3 fromPos, Vector3 baseFleeDir, float ringDist, NavMeshPath path, ref Vector3 fleePoint)
+        {
+            var bestScore = 0f;
+
             var rotationPerTry = 45; // градусов
             for(int t = 0; t < FLEE_POINT_SEEK_TRY; t++)
             {
                 // Try t turns the base heading by 45*t degrees around the vertical axis and scales
-                // it to 15 units. For example, t = 2 turns it 90 degrees, and the eight tries
+                // it to ringDist units. For example, t = 2 turns it 90 degrees, and the eight tries
                 // together cover the full circle.
-                var dir = Quaternion.AngleAxis(rotationPerTry * t, Vector3.up) * (baseFleeDir * searchDist);
-                if(SamplePoint(fromPos, fromPos + dir, searchDist, ref fleePoint, false))
-                    return true;
+                var dir = Quaternion.AngleAxis(rotationPerTry * t, Vector3.up) * (baseFleeDir * ringDist);
+                var candidate = Vector3.zero;
+                if(!SamplePoint(fromPos, fromPos + dir, ringDist, path, ref candidate, false))
+                    continue;
+
+                var score = ScorePoint(fromPos, candidate, path);
+                if(score > bestScore)
+                {
+                    bestScore = score;
+                    fleePoint = candidate;
+                }
             }
             
-            // в самом крайнем случае ($найдем любую точку, но не обязательно с хоршим (полным) путем
-            return SamplePoint(fromPos, fromPos, FLEE_POINT_FAIL_SEARCH_DISTANCE, ref fleePoint, true);
+            return bestScore > 0f;
         }
 
         /// <summary>
         /// Returns false when no navmesh point lies within searchDist of pos, or when no path to it
-        /// can be calculated. The point is written before the completeness check, so with
-        /// allowIncomplete false it can change even on a false return.
+        /// can be calculated, or when that path is incomplete and allowIncomplete is false. The
+        /// point is written only on success.
         /// </summary>
-        static bool SamplePoint(UnityEngine.Vector3 fromPos, UnityEngine.Vector3 pos, float searchDist, ref Vector3 point, bool allowIncomplete = false)
+        static bool SamplePoint(UnityEngine.Vector3 fromPos, UnityEngine.Vector3 pos, float searchDist, NavMeshPath path, ref Vector3 point, bool allowIncomplete = false)
         {
             // candidate point must be on navmesh
             if(!UnityEngine.AI.NavMesh.SamplePosition(pos, out NavMeshHit navHit, searchDist, NavMeshHelpers.enemyWalkQueryFilter))
@@ -83,14 +130,11 @@
                 return false;
             }
 
-            // validate path
-            NavMeshPath path = new NavMeshPath();
+            // validate path, the result stays in path for the caller
             if(!UnityEngine.AI.NavMesh.CalculatePath(fromPos, navHit.position, NavMeshHelpers.enemyFleeQueryFilter, path))
             {
                 return false;
             }
-
-            point = navHit.position;
 
             if(!allowIncomplete)
             {
@@ -98,6 +142,8 @@
                     return false;
             }
 
+            point = navHit.position;
+
             return true;
         }
     }
